Parameter names given to a database operation must match the schema's spelling letter for letter. Asking for "assetnum" when the schema says "ASSETNUM" fails with "No such parameter found", so callers whose field names come from configuration or user input have to repair the case themselves.

Let callers opt in, per operation, to names that differ from the schema only in case, both when fetching a parameter and when adding inputs. Inputs added under different spellings must still count as one parameter. A name that fits several schema names must not be guessed. Operations that do not opt in behave as today.

Every name lookup in this class is a plain string equality. GetParameter compares the name attribute of each schema element with the name it is given, and both AddInput overloads compare the Name of each stored input in the same way. So one difference in case is enough for a field that plainly exists to be reported as missing.

The failure is most awkward in the AddInput overload that takes a name and a value. It first looks among the stored inputs, finds nothing, and then asks GetParameter for a fresh parameter, which throws ArgumentException with "No such parameter found". The message is accurate by the present rule, but it gives no hint that only the case is wrong. A caller that takes field names from a mapping table or a form has to normalise them before it can use this class.

I want this to be opt-in. A caller may rely on the exception to detect a wrong name, and a schema is free to hold two names that differ only in case, so relaxing the rule for everyone would change results that are correct today. A boolean property next to Action suits the class: Action is already a per-operation setting that is assigned after construction, and an auto-implemented bool starts as false. The constructor signature then stays alone, which matters because the object service creates these operations with three arguments.

The obvious approach is to swap each equality for a case-insensitive comparison. That goes wrong as soon as the schema holds both "Status" and "STATUS". If an input for "STATUS" is stored and the caller adds a value for "Status", a loose comparison against the stored inputs hits the first one and overwrites the wrong field, although the caller spelled the name perfectly. The question to settle is which schema name the caller means, and only after that whether such an input is already stored.

So I put the relaxed rule in one place, a private method that turns a caller's name into the schema's spelling. With the option off it returns the name untouched. With it on, an exact schema name is returned as it is, and otherwise the method gathers the schema names that match when case is ignored. If there is exactly one, that is the answer. All the lookups can then keep comparing with plain equality, only on resolved names.

Ambiguity needs a deliberate choice. With "Status" and "STATUS" in the schema and "status" from the caller, taking the first would write a value into a field nobody clearly asked for. I return the name unchanged when there is more than one candidate, so GetParameter finds no element and throws the exception it already uses for unknown names. That avoids a new error type and a new message. The schema names are made distinct before counting, because the existing rule says duplicate elements resolve to the first, and two elements both called "ASSETNUM" are not an ambiguity.

The comparison should be ordinal. These are schema identifiers, not prose, and a culture-sensitive comparison could give different answers on machines with different regional settings, the Turkish dotted and dotless i being the classic case. OrdinalIgnoreCase gives the same result everywhere. I can write it as System.StringComparison, in keeping with the qualified System.ArgumentException the class already throws, so no further import is needed.

For stored inputs I resolve both sides: the name being looked up and the Name of each input. A parameter made by GetParameter is built from the schema element, so it should already carry the schema's spelling. The overload that takes a finished parameter object accepts whatever Name that object has, though, and resolving only one side would make the result depend on which spelling arrived first. Resolving both makes the match symmetrical, and "Status" and "STATUS" still resolve to themselves and stay two inputs.

Take a schema with a value parameter "ASSETNUM" and a call that adds "1001" under the name "assetnum". Under the present lines the stored-input lookup returns null, GetParameter finds no element whose name equals "assetnum", and ArgumentException follows. With the option on, "assetnum" resolves to "ASSETNUM", the element is found, and a parameter built from it is stored with the value "1001". A second call that adds "1002" under "AssetNum" resolves to the same name, finds that input and overwrites its value, leaving one input. With the option off, both calls still throw.

The overload that takes a parameter object keeps its rules. Compound parameters are appended without a lookup, so several with one name can still coexist, and any other parameter replaces the stored one with the same name and goes to the end of the list. The option only widens what "the same name" means there. I do not rename the object that is passed in: it belongs to the caller, and changing its Name behind the caller's back would be a surprise.

GetParameter currently searches the element list twice, once to test and once to fetch. As the compared name now comes from the resolver, I fetch the element once and test the result for null. The outcome is the same: the first element with that name, or the existing exception. Compound names benefit too, since the element passed to CreateParameter is the schema's own, and everything after that point works with the schema's spelling and not the caller's.

The option does not reach inside a compound parameter. Once a caller holds a MaximoCompoundParameter, looking up its children is probably that class's own job, and it would need a setting of its own. I leave that out, because the operation's own names are where the lookups in this class happen. The two places I know of that cast to this class, the SOAP envelope creator and the XML input saver, check only Action there, so the new property does not affect those checks.

The setting is read on every call and not captured anywhere, so it can be switched between calls. Inputs that are already stored are not merged or renamed when it changes; only later lookups behave differently. The extra cost is that each stored input's name is resolved against the schema list during a lookup, and only when the option is on. An operation probably carries a modest number of inputs, so I prefer this to an index that would have to be rebuilt whenever the element list is.

Tests should pin the default first: with the option off, "assetnum" against "ASSETNUM" still throws. With it on, a test should check that the returned parameter carries the schema's spelling, that two spellings leave one input holding the later value, and that an exact name wins when "Status" and "STATUS" both exist. One more should confirm that "status" against that pair throws and stores nothing, and another that compound parameters with one name still accumulate.

@@ -4,7 +4,9 @@
  * schema elements, then calls SetDefaultAttributes and SetUniqueKeyIdentifiers before starting an
  * empty input list. GetParameter builds a typed parameter from a schema element, with nested
  * compounds resolved against the last query type. AddInput keeps one value per named value
- * parameter while letting compound parameters repeat.
+ * parameter while letting compound parameters repeat. Both match names exactly unless
+ * IgnoreParameterNameCase is set; then a name that fits a single schema name apart from case is
+ * taken as that schema name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,17 +45,31 @@
         public MaximoProcessingAction Action { get; set; }
 
         /// <summary>
+        /// Lets parameter names passed to this operation differ in case from the schema names.
+        /// The default is false, which requires an exact match.
+        /// </summary>
+        /// <remarks>
+        /// An exact match always wins. A name that fits several schema names apart from case is
+        /// not resolved, so it counts as unknown. The setting is read on each call; inputs that
+        /// are already stored are neither merged nor renamed when it changes.
+        /// </remarks>
+        public bool IgnoreParameterNameCase { get; set; }
+
+        /// <summary>
         /// Returns a specified parameter
         /// </summary>
         /// <param name="parameterName">Name of the parameter</param>
         /// <returns><see cref="MaximoParameter"/></returns>
         public override MaximoParameter GetParameter(string parameterName)
         {
-            // Matches on the name attribute; duplicates resolve to the first element, an unknown
-            // name throws ArgumentException, and a new parameter object is built on each call.
-            if (parameterElementList.FirstOrDefault(p => p.Attribute("name").Value == parameterName) != null)
-            {
-                return CreateParameter(parameterElementList.First(p => p.Attribute("name").Value == parameterName));
+            // Matches the resolved name on the name attribute; duplicates resolve to the first
+            // element, an unknown name throws ArgumentException, and a new parameter object is
+            // built on each call.
+            string schemaName = ResolveParameterName(parameterName);
+            XElement parameterElement = parameterElementList.FirstOrDefault(p => p.Attribute("name").Value == schemaName);
+            if (parameterElement != null)
+            {
+                return CreateParameter(parameterElement);
             }
             else
             {
@@ -117,8 +133,9 @@
         {
             // The first value for a name creates and stores the parameter, and later values
             // overwrite the stored object's value; a compound parameter throws ArgumentException
-            // because it cannot carry a value.
-            if (Inputs.FirstOrDefault(param => param.Name == parameterName) == null)
+            // because it cannot carry a value. With IgnoreParameterNameCase set, spellings that
+            // resolve to one schema name share one stored parameter.
+            if (FindInput(parameterName) == null)
             {
                 MaximoParameter parameter = GetParameter(parameterName); //Gets a parameter
                 if (parameter is MaximoValueParameter)
@@ -134,7 +151,7 @@
             }
             else
             {
-                MaximoParameter parameter = Inputs.FirstOrDefault(param => param.Name == parameterName);
+                MaximoParameter parameter = FindInput(parameterName);
                 if (parameter is MaximoValueParameter)
                 {
                     (parameter as MaximoValueParameter).ValueAsObject = value;
@@ -154,15 +171,16 @@
         {
             // Compound parameters are always appended, so several with one name may coexist; any
             // other parameter replaces the entry with the same name, which then sits at the end of
-            // the list.
-            if (parameter is MaximoCompoundParameter || Inputs.FirstOrDefault(param => param.Name == parameter.Name) == null)
+            // the list. Names are compared as FindInput resolves them; the parameter itself keeps
+            // the name it came with.
+            if (parameter is MaximoCompoundParameter || FindInput(parameter.Name) == null)
             {
                 inputList.Add(parameter);
                 Inputs = inputList;
             }
             else
             {
-                inputList.Remove(Inputs.FirstOrDefault(param => param.Name == parameter.Name));
+                inputList.Remove(FindInput(parameter.Name));
                 inputList.Add(parameter);
                 Inputs = inputList;
             }
@@ -187,5 +205,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the stored input that a parameter name refers to
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter</param>
+        /// <returns>The first matching <see cref="MaximoParameter"/>, or null if there is none</returns>
+        private MaximoParameter FindInput(string parameterName)
+        {
+            // Both sides are resolved, so an input stored under another spelling is found as well,
+            // while two schema names that differ only in case stay separate inputs.
+            string schemaName = ResolveParameterName(parameterName);
+            return Inputs.FirstOrDefault(param => ResolveParameterName(param.Name) == schemaName);
+        }
+
+        /// <summary>
+        /// Turns a given parameter name into the spelling used by the schema
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter</param>
+        /// <returns>The schema name, or the given name if it cannot be resolved</returns>
+        private string ResolveParameterName(string parameterName)
+        {
+            if (!IgnoreParameterNameCase)
+            {
+                return parameterName;
+            }
+
+            // Repeated elements with one name count once, so they do not make a name ambiguous.
+            List<string> schemaNames = parameterElementList.Select(element => element.Attribute("name").Value).Distinct().ToList();
+            if (schemaNames.Contains(parameterName))
+            {
+                return parameterName;
+            }
+
+            // More than one candidate is left unresolved rather than guessed.
+            List<string> candidates = schemaNames.Where(name => string.Equals(name, parameterName, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            return candidates.Count == 1 ? candidates[0] : parameterName;
+        }
     }
 }
